The sensor only selects a JS or a TOY that lies within a fixed reach of the sensor, and that reach is buried in Update as a squared-distance literal. Nobody can tell from the inspector how far the cursor reaches, and tuning it means editing code. JS and toys also share one reach, although toys may need to be picked up from closer than a JS is pointed at. Make the selection range adjustable per category in the inspector, in plain world units. Keep today's behaviour as the default so existing scenes and sensors added at runtime work unchanged.

Update runs two nearly identical searches. The first walks _SensedJissou and starts its running minimum at minDist = 100.0f. The second walks _SensedObjects and starts at minObjDist = 100.0f. Both compare against sqrMagnitude, so the 100 is a squared distance. The real limit is 10 world units from _PlayerSensor, and it is strict: a candidate counts only when minDist > dist, so something at exactly 10 units is never picked. Nothing in the code says so. A maintainer who reads "100" could easily take it for 100 units.

The trigger collider decides what lands in the lists. The literal is a second, hidden filter on top of it. If the collider is larger than 10 units, objects are sensed but never get a cursor. If someone wants a JS chosen from farther away, or a toy only from close up, the only way is to change a magic number in the middle of the loop. Both categories are also forced to share it.

I want two serialized floats, _JissouRange and _ObjectRange, given in plain world units and both initialised to 10.0f. The squaring stays inside the search, where the distance is computed. With the defaults the starting minimum is 10 × 10 = 100 and the comparison keeps its strict >, so every existing scene behaves exactly as before. Unity gives a serialized field its initialiser when the saved data has no entry for it, so older prefabs pick up 10 as well. Sensors added from code through Add<js5PlayerSensor> get the same defaults. js5HangTargetMover only toggles CheckCollision, which I leave alone.

The file already exposes plenty of tuning through [SerializeField] without public properties: _Player, _PlayerSensor and the lists. So I follow that style and add no accessors. No caller needs to change the range at runtime today.

With two loops taking a range each, the duplication becomes awkward. I'll fold the search into one private helper, FindNearest(list, range), which returns the nearest non-null entry whose squared distance is under range squared. It keeps the existing skip for destroyed entries and its comment. The JS search becomes a single assignment to _SelectedJS. The toy search becomes a single assignment to _SelectedObject. The order and the early return stay exactly as they are. If a JS is chosen and the world is not locked on, Update still returns before the toy search runs. So _SelectedObject keeps its old value in that frame, just as it does now. The "Same search as above" comment no longer fits the toy line. I'll reword it to say the same search is run over the TOY list with its own range.

Edge cases. A negative range would square to a positive number and quietly act like its absolute value. In the helper I clamp the range to at least 0 with Mathf.Max before squaring. A range of 0 gives a starting minimum of 0. No sqrMagnitude is below 0, so nothing in that category is selected. That makes 0 a usable way to switch one category off while the other keeps working. A very large range simply leaves the trigger collider as the only limit.

Two examples with the defaults. A JS root at 9 units gives 81, and 100 > 81, so it is selected now and afterwards. One at 12 units gives 144, rejected in both cases. If _JissouRange is 15, the limit becomes 225 and the 12-unit JS is selected. If _ObjectRange is 3 and a toy sits at 5 units with no JS in range, the old code selects it because 100 > 25. The new code rejects it because 9 < 25, and the cursor is cleared by SetArrowCursor(null, false).

A test should pin four things. With the defaults, selection is identical at 9, 10 and 11 units, and exactly 10 is still excluded. Each range affects only its own list. A range of 0 selects nothing in that category. A negative range behaves like 0.

@@ -24,6 +24,14 @@
 	/// When false, Update clears the cursor every frame.
 	/// </summary>
 	[SerializeField] bool _CheckCollision;
+	/// <summary>
+	/// Selection range for JS, in world units. The default keeps the old limit of 10 (squared 100).
+	/// </summary>
+	[SerializeField] float _JissouRange = 10.0f;
+	/// <summary>
+	/// Selection range for TOY objects, in world units. Zero or less selects none.
+	/// </summary>
+	[SerializeField] float _ObjectRange = 10.0f;
 	[SerializeField] List<GameObject> _SensedJissou = new List<GameObject>();
 	[SerializeField] List<GameObject> _SensedObjects = new List<GameObject>();
 
@@ -49,19 +57,7 @@
 	{
 		if (_CheckCollision) {
 			// センサーから一番近いJSを選択する
-			float minDist = 100.0f;
-			_SelectedJS = null;
-			for (int id = 0; id < _SensedJissou.Count; ++id) {
-				// Destroyed objects stay in the list, compare equal to null, and are skipped.
-				if (_SensedJissou[id] == null) {
-					continue;
-				}
-				float dist = (_SensedJissou[id].transform.position - _PlayerSensor.transform.position).sqrMagnitude;
-				if (minDist > dist) {
-					minDist = dist;
-					_SelectedJS = _SensedJissou[id];
-				}
-			}
+			_SelectedJS = FindNearest(_SensedJissou, _JissouRange);
 
 			// JSを選択していたら
 			if (_SelectedJS != null && !_World.IsLockon) {
@@ -72,19 +68,8 @@
 			}
 
 			// JSを選択していないときのみ、レンジ内で一番近いオブジェクトを選択します
-			float minObjDist = 100.0f;
-			// Same search as above, run over objects tagged TOY.
-			_SelectedObject = null;
-			for (int id = 0; id < _SensedObjects.Count; ++id) {
-				if (_SensedObjects[id] == null) {
-					continue;
-				}
-				float dist = (_SensedObjects[id].transform.position - _PlayerSensor.transform.position).sqrMagnitude;
-				if (minObjDist > dist) {
-					minObjDist = dist;
-					_SelectedObject = _SensedObjects[id];
-				}
-			}
+			// Same search as above, run over objects tagged TOY with their own range.
+			_SelectedObject = FindNearest(_SensedObjects, _ObjectRange);
 
 			// オブジェクトを選択していたら
 			if (_SelectedObject != null && !_World.IsLockon) {
@@ -165,6 +150,26 @@
 		}
 	}
 
+	GameObject FindNearest(List<GameObject> list, float range)
+	{
+		// The range is in world units; distances are compared squared.
+		float limit = Mathf.Max(0.0f, range);
+		float minDist = limit * limit;
+		GameObject nearest = null;
+		for (int id = 0; id < list.Count; ++id) {
+			// Destroyed objects stay in the list, compare equal to null, and are skipped.
+			if (list[id] == null) {
+				continue;
+			}
+			float dist = (list[id].transform.position - _PlayerSensor.transform.position).sqrMagnitude;
+			if (minDist > dist) {
+				minDist = dist;
+				nearest = list[id];
+			}
+		}
+		return nearest;
+	}
+
 	void TransportToWC(js5PlayerInput.KeyType type, KeyCode key, js5PlayerInput input)
 	{
 		if (type == js5PlayerInput.KeyType.down) {
